The channel selection view does not cope with a channel that is not one of the four it offers. When nothing is selected while the view is synced with the saved setting, the "nothing selected" value is saved as if it were a real channel, which overwrites the user's last choice with a meaningless number. A bad saved number is then taken back as the selection when the view appears.

Only real channels should ever be saved. Any other index, whether saved or assigned, should count as no selection and read back as -1. Channels 0 to 3 must behave as before.

The view offers four picker items, so the only indexes that mean a channel are 0 to 3, and -1 is the property default that stands for nothing selected. None of the code that moves a channel around enforces this. The comment in the change handler even admits that -1 would not survive the narrowing to byte, yet the handler performs the cast anyway. That is the weakness I want to close.

The worst path is the save. The handler runs on every change of SelectedChannel, and while SyncSelectedChannel is true it compares the setting with the new value and stores the value cast to byte. If the selection goes from 3 back to -1, the comparison of 3 with -1 says they differ, and in an ordinary unchecked build the cast turns -1 into 255. The user's channel is gone and the setting holds a number that no picker item matches.

The second path is the load. OnAppearing compares SelectedChannel with the setting and copies the setting across if they differ. A fresh view at -1 with a saved 255 therefore ends up with SelectedChannel equal to 255. The handler then sees two equal values and leaves the setting alone, so the bad number stays. What the picker does with 255 depends on Xamarin.Forms; it probably clamps the index to its last item, which would make the view look as if the fourth channel had been chosen.

The third path is assignment from outside. The property accepts any int, so an index of 256 is held as 256, and with syncing on the cast stores 0. That is worse than storing an obviously wrong number, because 0 is the first channel: an index that means nothing quietly becomes a valid choice that the user never made. An index of 7 is stored as 7, which again matches no item.

All three paths need the same rule, so I want it in one place: an index is a channel if it is at least 0 and below the number of items, and everything else becomes -1. The number of items is a bare 4 in the constructor loop today. If the rule repeated that literal, the two could drift apart, so I give the count a name and let both the loop and the rule use it. The -1 gets a name as well, since it is now the property default, the replacement for bad values and the thing the save has to avoid.

For assignments I use the coercion hook of BindableProperty. Putting the rule in the CLR setter would be simpler to read, but bindings and direct SetValue calls go around that setter, and the picker itself is tied to this property through a binding according to the handler's comment. Coercion sits under all of these routes. The validation hook is the other candidate, but it makes SetValue throw for a rejected value, and a stale channel number is no reason to bring down a page. Falling back to no selection is gentler and is already a state the view knows.

I also considered clamping to the nearest channel, so that 255 would become 3. That would invent a choice, and on a synced view the invented choice would be saved. Showing nothing is the honest answer when the index means nothing, and it leaves the user to pick.

The handler still needs its own check, because -1 is a legitimate property value and coercion lets it through. With the check in place, -1 never reaches the cast, and any value that does is between 0 and 3, so the narrowing loses nothing. Going from 3 to -1 on a synced view now leaves the setting at 3, and the next OnAppearing finds -1 against 3 and restores the saved channel. Assigning 256 gives -1 on reading back, and the setting keeps whatever it held.

In OnAppearing I run the saved value through the same rule before comparing. Coercion alone would give the same final selection, but the comparison exists to avoid a needless SetValue, and comparing -1 with a raw 255 would defeat it on every appearance. With the rule applied first, a fresh view with 255 saved compares -1 with -1 and does nothing. If the view was showing channel index 2 and the setting has since become 255, the selection is cleared, because the setting names no channel.

I deliberately do not repair a bad saved number while loading. Writing a default there would again be choosing a channel for the user, and other code probably reads the same setting. The bad value is simply ignored by this view until a real pick replaces it: choosing index 1 passes the check, differs from 255 and is stored as 1.

For callers the visible difference is limited to indexes outside 0 to 3. Those now read back as -1, also when SyncSelectedChannel is false, since the coercion does not look at that flag. Valid indexes are passed through untouched, the default is still -1 and the binding mode is still OneWay. Whether any page assigns a larger index on purpose still has to be checked, but with four items such an index has nothing to select. The documentation of the property should state the accepted range and the fallback.

Tests should pin the boundaries: 0 and 3 are kept and saved, while 4 and -2 read back as -1 and leave the setting alone. A synced view going from 3 to -1 must keep 3 saved and return to 3 on OnAppearing. A saved 255 must leave a fresh view at -1, and a later pick of 1 must be saved. Finally, assigning 256 must not store 0, since that is the case where a wrong result looks right.

@@ -12,15 +12,25 @@
     public partial class SelectChannelView : ContentView
     {
         /// <summary>
+        /// The number of channels offered by the picker
+        /// </summary>
+        private const int ChannelCount = 4;
+
+        /// <summary>
+        /// The index that stands for no selected channel
+        /// </summary>
+        private const int NoChannel = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectChannelView" /> class.
         /// </summary>
         public SelectChannelView()
         {    
             InitializeComponent();
 
-            // Builds exactly four items, so valid channel indexes are 0 to 3 and the label shows
-            // index plus one.
-            for (int i = 0; i < 4; ++i)
+            // Builds one item per channel, so valid channel indexes are 0 to ChannelCount - 1 and
+            // the label shows index plus one.
+            for (int i = 0; i < ChannelCount; ++i)
             {
                 picker.Items.Add(Translate.Get("Channel") + " " + (i + 1));
             }       
@@ -32,10 +42,13 @@
         {
             if (SyncSelectedChannel)
             {
+                // A saved value that matches no picker item counts as no selection.
+                int savedChannel = ToValidChannel(AppSettings.Default.UserSelectedChannel);
+
                 // Compared first so that an equal value causes no SetValue and no write back into
                 // the settings.
-                if (SelectedChannel != AppSettings.Default.UserSelectedChannel)
-                    SelectedChannel = AppSettings.Default.UserSelectedChannel;
+                if (SelectedChannel != savedChannel)
+                    SelectedChannel = savedChannel;
             }
         }
 
@@ -43,13 +56,14 @@
         /// Gets or sets the selected channels
         /// </summary>
         /// <value>
-        /// The selected channels index
+        /// The selected channels index from 0 to 3, or -1 if no channel is selected.
+        /// Any other index is taken as -1.
         /// </value>
         public int SelectedChannel
         {
             get
             {
-                // Starts at -1, meaning no picker item is selected until a value is set.
+                // Starts at NoChannel, meaning no picker item is selected until a valid index is set.
                 int index = (int)GetValue(SelectedChannelProperty);
                 return index;
             }
@@ -63,8 +77,9 @@
         /// Identifies the SelectedChannel bindable property.
         /// </summary>
         public static readonly BindableProperty SelectedChannelProperty
-                        = BindableProperty.Create("SelectedChannel",typeof(int),typeof(SelectChannelView),-1,BindingMode.OneWay,
-                                                  propertyChanged: OnSelectedChannelPropertyChanged);
+                        = BindableProperty.Create("SelectedChannel",typeof(int),typeof(SelectChannelView),NoChannel,BindingMode.OneWay,
+                                                  propertyChanged: OnSelectedChannelPropertyChanged,
+                                                  coerceValue: CoerceSelectedChannel);
 
         /// <summary>
         /// Called when [selected channel property changed].
@@ -82,14 +97,43 @@
             {
                 if (control.SyncSelectedChannel)
                 {
-                    if (AppSettings.Default.UserSelectedChannel != control.SelectedChannel)
+                    int channel = control.SelectedChannel;
+
+                    // NoChannel is never saved, so the last real choice of the user is kept.
+                    if (IsValidChannel(channel) && (AppSettings.Default.UserSelectedChannel != channel))
                     {
-                        // Narrowed to byte, so the default of -1 (nothing picked) would not
-                        // round-trip; valid indexes are 0 to 3.
-                        AppSettings.Default.UserSelectedChannel = (byte)control.SelectedChannel;
+                        // Narrowing to byte is safe here, only valid indexes get this far.
+                        AppSettings.Default.UserSelectedChannel = (byte)channel;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Coerces every index without a picker item to no selection.
+        /// </summary>
+        /// <param name="bindable">The bindable.</param>
+        /// <param name="value">The value about to be set.</param>
+        /// <returns>The value to set</returns>
+        static private object CoerceSelectedChannel(BindableObject bindable, object value)
+        {
+            return ToValidChannel((int)value);
+        }
+
+        /// <summary>
+        /// Determines whether the index belongs to one of the channels in the picker.
+        /// </summary>
+        static private bool IsValidChannel(int channel)
+        {
+            return ((channel >= 0) && (channel < ChannelCount));
+        }
+
+        /// <summary>
+        /// Returns the index itself if it is valid, otherwise the index for no selection.
+        /// </summary>
+        static private int ToValidChannel(int channel)
+        {
+            return IsValidChannel(channel) ? channel : NoChannel;
         }
 
         public bool GetFromDataset
